Once shipping rates have been fetched, the estimate model only checks that some rate code was submitted. It never checks that the code belongs to one of the rates actually offered for this order subset. As a result, a stale or tampered code passes validation and goes on to the basket. Views also have to search the rate list themselves to find or mark the chosen rate. The model should reject a code that matches none of the offered rates whenever rates are present on it. It should also give views direct access to the chosen rate and to whether any rates exist.

The model does two jobs. Before rates are fetched it validates a location lookup: the country is required, and the region is checked by its own attribute. After the controller sets ShippingRatesRetrieved, it validates a rate selection. The selection rule in Validate is narrow. It yields one result bound to "Code" when ShippingRatesRetrieved is true and Code is null or empty, and nothing otherwise. Any non-empty string passes, whether or not it names a rate in ShippingRates.

I know the controller passes model.Code to the basket manager's SetShippingRates keyed by OrderSubSetId. That means whatever string survives validation is what the basket is told to use. The code ends up in a real order decision, so it deserves a membership check wherever the model knows the offered rates.

The second gap is on the view side. The rate list and the chosen code sit side by side, but nothing joins them. A view that shows the chosen carrier, its cost or logo, or that checks the right radio button has to repeat the same lookup over ShippingRates. I want that comparison in one place, so that Validate and any view agree on what "selected" means. I will add an IsSelected method that takes a rate, and a SelectedShippingRate property built on it with FirstOrDefault. IsSelected returns false for a null rate or an empty Code. That means SelectedShippingRate is null both when nothing is chosen and when the code is unknown. A HasShippingRates property simply reports ShippingRates.Any(). The ShippingRates getter already replaces null with an empty sequence, so none of these can throw on an untouched model.

The comparison is ordinal and case-sensitive. Rate codes are identifiers produced by the basket side, not text a user types. Treating "ups-gnd" as the same as "UPS-GND" would let a code through that the basket manager may not recognise. I note this in the comment on the nested Code property, so whoever fills rates knows the codes must match exactly.

The main design question is when the membership rule applies. During model binding, MVC calls Validate right after the posted fields are bound. The rate list is a collection of nested objects that is probably not posted back, so ShippingRates is likely empty at that point. If I demanded membership unconditionally, every selection post would fail. So the new rule only fires when HasShippingRates is true. With an empty list the behaviour is exactly as today: an empty Code is an error and any non-empty Code passes. The check comes into force when the model is validated with its rates populated. That happens if the controller re-validates after it fills ShippingRates from GetShippingRates, or in unit tests, or if a view does post the rates. Whether the controller re-validates still has to be checked. The model itself should not assume either way.

I considered a separate error message for an unknown code. The messages come from the resource class, and adding an entry there goes beyond this model. The existing ShippingRateValueRequired message fits both cases anyway: in each, the user has not chosen one of the offered rates. Both results stay bound to the "Code" member, so an existing validation summary or field message for Code shows them in the same spot. I restructure Validate to leave early with yield break when ShippingRatesRetrieved is false. That keeps the rule from the summary: with the flag off, nothing is reported, even for an empty or unknown code. The two selection checks then read as an if and an else-if, so at most one result is ever yielded.

Some examples with rates "UPS-GND" and "FDX-2D" present on the model and ShippingRatesRetrieved true. Code "UPS-2D" yields nothing today; with the new lines it yields one result for "Code", and SelectedShippingRate is null. Code "FDX-2D" yields nothing in both versions, and SelectedShippingRate returns the FDX-2D entry, so IsSelected is true for that entry alone. Code "ups-gnd" is rejected under the new lines because the comparison is ordinal. With ShippingRates empty and Code "X", both versions yield nothing. With ShippingRatesRetrieved false and Code "", both yield nothing.

Edge cases: a null entry inside ShippingRates is skipped by IsSelected rather than dereferenced. A rate whose own Code is null never matches, because string.Equals of null with a non-empty selected Code is false, and an empty selected Code returns false before any comparison is made. Duplicate codes in the list resolve to the first match, which is the natural reading for FirstOrDefault. The new members are all read-only or methods. Nothing the controller assigns changes shape, and the nested ShippingRateViewModel keeps its properties, so the controller's construction of rates still compiles unchanged.

Beyond Validate, the comments need to stay truthful. The file header currently says the rate rule only requires a code once rates are retrieved, and the Validate summary says exactly when an error appears. Both must mention the membership rule and its condition that rates are present. I also document ShippingRatesRetrieved and Code so the two-step flow is clear at the property level.

Tests should pin down several things. A known code with populated rates yields no result. An unknown code with populated rates yields exactly one result whose member name is "Code". A case-only mismatch is rejected. An unknown code with an empty rate list is still accepted. With ShippingRatesRetrieved false nothing is yielded for an empty or unknown code. SelectedShippingRate returns the matching instance and is null for an empty Code.

@@ -3,7 +3,8 @@
  * region and zip code, and once rates have been fetched must also choose one rate by its code.
  * Attribute validation covers the country and region, while Validate adds the rule that a rate
  * code is required only after ShippingRatesRetrieved is set, so the same model validates both the
- * lookup step and the selection step.
+ * lookup step and the selection step. When rates are present on the model the code must also name
+ * one of them, and SelectedShippingRate exposes the matching rate to views.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		public class ShippingRateViewModel
 		{
+			/// <summary>
+			/// Identifies the rate; compared ordinally with the selected code, so it must match exactly.
+			/// </summary>
 			public string Code { get; set; }
 			public string CarrierName { get; set; }
 			public string Description { get; set; }
@@ -29,7 +33,18 @@
 
 		private IEnumerable<ShippingRateViewModel> _shippingRates;
 		public Guid OrderSubSetId { get; set; }
+		/// <summary>
+		/// Set once rates have been fetched; from then on a rate code must be chosen.
+		/// </summary>
 		public bool ShippingRatesRetrieved { get; set; }
+
+		/// <summary>
+		/// True when at least one rate has been supplied to the model.
+		/// </summary>
+		public bool HasShippingRates
+		{
+			get { return ShippingRates.Any(); }
+		}
 		public int? PreviousCountryId { get; set; }
 		public string CountryName { get; set; }
 		public string RegionName { get; set; }
@@ -49,7 +64,20 @@
 		[Display(ResourceType = typeof(EstimateShippingResources), Name = "CountryDisplay")]
 		public int? CountryId { get; set; }
 
+		/// <summary>
+		/// Code of the chosen shipping rate; must name one of ShippingRates whenever rates are present.
+		/// </summary>
 		public string Code { get; set; }
+
+		/// <summary>
+		/// The entry of ShippingRates whose Code equals Code, or null when nothing is chosen yet or the
+		/// chosen code is not among the rates on the model.
+		/// </summary>
+		public ShippingRateViewModel SelectedShippingRate
+		{
+			get { return ShippingRates.FirstOrDefault(IsSelected); }
+		}
+
 		public IEnumerable<SelectListItem> AvailableCountries
 		{
 			get
@@ -82,12 +110,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given rate is the one currently chosen, so a view can mark it without
+		/// repeating the code comparison.
+		/// </summary>
+		public bool IsSelected(ShippingRateViewModel rate)
+		{
+			return rate != null && !string.IsNullOrEmpty(Code) && string.Equals(rate.Code, Code, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Yields one error bound to the "Code" member when rates were retrieved but Code is null
-		/// or empty; with ShippingRatesRetrieved false nothing is reported even if Code is empty.
+		/// or empty, or when rates are present on the model and Code matches none of them; with
+		/// ShippingRatesRetrieved false nothing is reported even if Code is empty or unknown.
 		/// </summary>
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
-			if (ShippingRatesRetrieved && string.IsNullOrEmpty(Code))
+			if (!ShippingRatesRetrieved)
+			{
+				yield break;
+			}
+			if (string.IsNullOrEmpty(Code))
+			{
+				yield return new ValidationResult(EstimateShippingResources.ShippingRateValueRequired, new[] { "Code" });
+			}
+			else if (HasShippingRates && SelectedShippingRate == null)
 			{
 				yield return new ValidationResult(EstimateShippingResources.ShippingRateValueRequired, new[] { "Code" });
 			}
